The axis arithmetic in AxisScale spells out the same calculations several times. The division of the range by the step appears in both tick counts, the power of ten is recomputed in every branch that rounds an interval, and the search for a lower bound at or below zero overwrites its value and then has to restore it. Please simplify this so each calculation is stated once and the rounding rule is easy to read and adjust. Comments should match what the code does, including a bound landing exactly on zero. Every axis and tick count must come out as it does today.

The arithmetic here is correct as far as I can tell, but it is harder to read than it needs to be, because the interesting decisions are buried in repeated expressions. There are three such spots: the two tick counts, the rounding of a raw interval to a friendly one, and the adjustment that tries to bring the lower bound down to zero or below. I want each to state its rule once, with no difference in what comes out.

TickCount and FractionalTickCount both begin from the range divided by the step. One floors and converts to an integer before clamping to 1..MaxTickCount, while the other clamps the fractional value directly. The shared part is only the division, so that is what I pull into a small private method, StepsInRange, returning a float. The expression is already float arithmetic, so Math.Floor still widens it to double and Math.Max still compares floats. For a range of 0..2.5 with step 1, the division gives 2.5, and the two methods return 2 and 2.5 both before and after.

It is tempting to go further and define TickCount as the floor of FractionalTickCount, since the clamps look identical. That would alter an extreme case. With a range of three billion and a step of 1, the present TickCount passes the unclamped value to Convert.ToInt32, which throws an OverflowException, whereas the fractional version returns 50. Clamping first would quietly remove that exception. It may be a reasonable thing to want, but it is a decision about behaviour and does not belong in a tidy-up, so the shared method stays unclamped.

The comment in the step setter explains that non-positive values are ignored to protect the divisions in the two count methods. Once the division lives in one place that wording is out of date, so it has to point at StepsInRange instead. The check itself stays exactly as it is.

The interval rounding is the most repetitive part. Every branch assigns interval, converts to single and calls Math.Pow(10, exponent) again, and the only thing that differs between branches is the multiplier: 10, 5, 4, 2 or 1. The line computing the fraction calls the same power too. I compute that power once, ask a private static method RoundUpFraction for the multiplier, and do the multiplication and conversion on one line. Someone who later wants a different set of nice numbers then has a short list of thresholds to look at.

I considered a lookup array of allowed multiples with a loop, but four plain comparisons are shorter and keep the order and strictness of the bounds visible. They must remain strict: a fraction of exactly 5 gives 5, and only something above 5 gives 10. For a raw interval of 3.7 the exponent is 0 and the fraction 3.7, so the present ladder takes the branch above 2 and yields 4; the new method returns 4, multiplied by 1. For 0.043 the fraction is about 4.3 and both forms give 0.05. If the fraction is NaN, every comparison is false and the multiplier is 1, which matches the final else today, so the interval is still NaN.

The lower bound adjustment uses a loop that runs at most twice, mutating lower, breaking when it goes negative, and afterwards restoring a saved copy if it is still positive. Since there are only two steps, I write them directly on a separate variable: subtract one interval, subtract another if the result is not yet negative, and accept the result only if it is zero or less. Nothing needs restoring because lower is not touched until the candidate is accepted.

Zero needs care here. The existing comment says the result is kept only if it crosses below zero, but the restoring condition is lower > 0, so an exact zero is kept as well. Take min 12 with interval 4: the padded bound is 8, then 4, then 0, and 0 stays. The new condition is stepped <= 0, which keeps it too. With min 20 the padded 16 goes to 12 and 8, so both forms end on 16. If the first subtraction lands on zero, both take the second step and finish one interval below it. I correct the comment to say reaches or crosses.

Callers should notice nothing. Several charts call CreateNice with the alignment turned off, and the axis renderers divide the plot size by FractionalTickCount, so the rounding and the fractional count carry the most weight. The new methods are private and no existing signature moves.

A test should pin the rounding at fractions on and just above 1, 2, 4 and 5, through CreateNice and the resulting step. It should also cover the lower bound for mins of 5, 12 and 20 with interval 4, choosing max and the number of steps to produce that interval. For the counts, I would check a partial range, one that hits the limit of 50, and the overflow in TickCount, so that a later simplification of the clamps cannot change it unnoticed.

@@ -86,8 +86,8 @@
         /// </summary>
         public void Step(float value)
         {
-            // Zero or negative steps are ignored so the divisions in TickCount and
-            // FractionalTickCount keep a positive divisor.
+            // Zero or negative steps are ignored so the division in StepsInRange keeps a
+            // positive divisor.
             if (value <= 0) return;
             step = value;
         }
@@ -116,7 +116,7 @@
         {
             // Whole steps, clamped to 1..MaxTickCount. For example, -2..8 with step 1 gives 10,
             // and 0..10 with step 0.1 gives 100, clamped to 50.
-            return Math.Min(Math.Max(1, Convert.ToInt32(Math.Floor((maximum - minimum) / step))), MaxTickCount);
+            return Math.Min(Math.Max(1, Convert.ToInt32(Math.Floor(StepsInRange()))), MaxTickCount);
         }
 
         /// <summary>
@@ -126,7 +126,15 @@
         {
             // Same clamp as TickCount, but partial steps are kept. For example, 0..2.5 with step 1
             // gives 2.5.
-            return Math.Min(Math.Max(1, (maximum - minimum) / step), MaxTickCount);
+            return Math.Min(Math.Max(1, StepsInRange()), MaxTickCount);
+        }
+
+        /// <summary>
+        /// the number of steps between minimum and maximum, including partial steps and not clamped
+        /// </summary>
+        private float StepsInRange()
+        {
+            return (maximum - minimum) / step;
         }
 
         /// <summary>
@@ -179,32 +187,24 @@
             // Splits the interval into a power of ten and a fraction in [1, 10). For example, 3.7
             // gives exponent 0 and fraction 3.7.
             double exponent = Math.Floor(Math.Log10(interval));
-            double fraction = interval / Math.Pow(10, exponent);
-            
-            // Rounds the fraction up to 1, 2, 4, 5 or 10 times the power of ten. For example, 3.7
-            // becomes 4, and 0.043 becomes 0.05.
-            if (fraction > 5) interval = Convert.ToSingle(10 * Math.Pow(10, exponent));
-            else if(fraction > 4) interval = Convert.ToSingle(5 * Math.Pow(10, exponent));
-            else if (fraction > 2) interval = Convert.ToSingle(4 * Math.Pow(10, exponent));
-            else if (fraction > 1) interval = Convert.ToSingle(2 * Math.Pow(10, exponent));
-            else interval = Convert.ToSingle(1 * Math.Pow(10, exponent));
+            double powerOfTen = Math.Pow(10, exponent);
+            double fraction = interval / powerOfTen;
+
+            // Scales the rounded fraction back up. For example, 3.7 becomes 4, and 0.043 becomes
+            // 0.05.
+            interval = Convert.ToSingle(RoundUpFraction(fraction) * powerOfTen);
 
             // Pads one interval below the suggested minimum.
             float lower = min - interval;
             
             // A non-negative lower bound is stepped down by up to two more intervals. The result
-            // is kept only if it crosses below zero; otherwise the padded value is restored. For
-            // example, min 5 with interval 4 gives 1, then -3, and -3 is kept.
+            // is used only if it reaches or crosses zero; otherwise the padded value stays. For
+            // example, min 5 with interval 4 gives 1, then -3, and -3 is used.
             if (alignToStep && lower >= 0)
             {
-                float original = lower;
-                for (int i = 0; i < 2; i++)
-                {
-                    lower -= interval;
-
-                    if (lower < 0) break;
-                }
-                if (lower > 0) lower = original;
+                float stepped = lower - interval;
+                if (stepped >= 0) stepped -= interval;
+                if (stepped <= 0) lower = stepped;
             }
 
             // Pads one interval above the suggested maximum.
@@ -217,6 +217,19 @@
             upper = Convert.ToSingle(Math.Round(upper / interval)) * interval;
 
             return new AxisScale(App.StringTable.GetString3(), lower, upper, interval);
+        }
+
+        /// <summary>
+        /// Rounds a fraction in [1, 10) up to the nearest of 1, 2, 4, 5 or 10
+        /// </summary>
+        /// <param name="fraction">the interval divided by its power of ten</param>
+        private static double RoundUpFraction(double fraction)
+        {
+            if (fraction > 5) return 10;
+            if (fraction > 4) return 5;
+            if (fraction > 2) return 4;
+            if (fraction > 1) return 2;
+            return 1;
         }
 
         /// <summary>
